World-boss ranking rows always print damage and fight power digit by digit. A figure in the hundreds of millions becomes a nine-digit string that is slow to read and crowds a narrow label.

Let a row be set up, per prefab, to show these two numbers in the usual Chinese short units, 万 and 亿, with a limited number of decimals that can be adjusted. A shortened figure must never overstate the real one, and numbers below ten thousand stay whole. The setting is off by default, so existing rows keep today's text.

The row builds its damage text by gluing the prefix "伤害量: " to info.WorldBossDamage.ToString(), and its power text by gluing "战力: " to info.FightPower.ToString(). Neither line looks at how large the value is. A damage of 123456789 therefore reads "伤害量: 123456789", and the reader has to count digits to tell it from a value ten times smaller. In a ranking, where the point is to compare rows at a glance, that is the weakest part of the display.

The labels already carry Chinese prefixes, so the natural short form is 万 for ten thousand and 亿 for a hundred million, not K and M. With those units the example becomes "伤害量: 1.23亿", and a fight power of 12345678 goes from "战力: 12345678" to "战力: 1234.56万". The prefixes stay exactly as they are; only the number after them changes.

I want this to be opt-in. WorldBossDamagePopupUI refreshes the player's own row and the rows of its list through this same component, and a layout with wide labels may well prefer exact figures. A public bool on the component, false by default, lets each prefab choose in the inspector and requires nothing from the callers, since RefreshUI keeps its signature. One consequence is worth remembering when the option is rolled out: if the own row and the list rows come from different prefabs, which is probably so, both need the box ticked or the same player will appear in two notations.

An extra parameter on RefreshUI would be the other obvious route. I reject it because the method is virtual, so any override would have to follow the new signature, and because the choice depends on label width, which belongs to the prefab and not to the code that passes the data in.

With the option off, the text must be today's text, not merely something close to it. So I keep the plain ToString() call as the starting value and replace it only when the option is on. Routing both modes through a conversion to long would be shorter, but if either field turned out to hold fractions, the conversion would round them and quietly alter the default output. Leaving the original call in place removes that question for every existing row.

When the option is on, I need a whole number to divide. Convert.ToInt64 accepts all the built-in numeric types, so the two call sites can share one helper that takes a long, even if the damage and power fields are declared with different widths. Both are probably plain whole numbers; their declarations in WorldAttenderInfo are still worth checking, because a custom wrapper type would compile here and then fail at run time once the option is ticked. The conversion needs the System namespace, and none of the type names I use from it clashes with UnityEngine.

The main numeric decision is to cut digits off instead of rounding. Rounding 99999999 to two decimals in 万 gives 10000万, which both overstates the damage and lands on a figure that ought to be written 1亿. Cutting gives "9999.99万", which is below the true value and stays in its own unit. For the same reason I avoid a floating-point division followed by a format string: I take the whole part with integer division and then draw the decimals one at a time from the remainder. That also keeps the decimal point a plain dot whatever the device culture is.

Trailing zeros carry no information, so I strip them. Exactly 10000 reads "1万", not "1.00万", and 10050 also reads "1万" at two decimals because the fifty is too small to show. Below ten thousand the helper returns the number in full, so 9999 stays "9999". That same early return covers zero and any negative value, so the division never sees a negative remainder.

Shortening does lose detail, and in a ranking this has a visible effect: two neighbours with close damage can show the same text while holding different ranks. This is why the number of decimals is a field and not a literal. Two is my default as a compromise between width and precision, and a prefab with more room can raise it. Zero gives whole units only, and a negative value behaves like zero because the digit loop simply does not run.

The opening comment says the component works by copying the fields of a WorldAttenderInfo into the widgets. With the option on, that is no longer the whole story for two of them, so the comment has to mention the shortened form. I also make the helper protected and virtual, in line with the virtual RefreshUI, so that a subclass with its own wording for units can replace just that part.

A test should pin the default first: with the option off, 123456789 still yields "伤害量: 123456789". With it on, the values that matter are the ones around the unit boundaries: 9999, 10000, 99999999 and 100000000, expected as "9999", "1万", "9999.99万" and "1亿". I would add 12345678 at zero decimals, expecting "1234万", to show that the dot disappears together with the digits, and check damage and power separately, because each has its own line in RefreshUI.

@@ -1,9 +1,11 @@
 /*
  * Displays one entry of a world-boss damage ranking by copying the fields of a WorldAttenderInfo
- * into cached NGUI widgets. Awake runs LoadContent, which finds each child by name once and stores
+ * into cached NGUI widgets. Damage and fight power can optionally be shortened to 万 and 亿 on the
+ * way, see shortenNumbers. Awake runs LoadContent, which finds each child by name once and stores
  * it. RefreshUI then writes only into those stored references, so it can only work after Awake has
  * run.
  */
+using System;
 using IxdeZo.Data;
 using FensaVel.UI;
 using UnityEngine;
@@ -12,6 +14,21 @@
 {
     public class WorldBossRankItemUI: MonoBehaviour
     {
+        protected const long TenThousand = 10000L;
+
+        protected const long HundredMillion = 100000000L;
+
+        /// <summary>
+        /// Off by default, which writes damage and fight power out in full. Tick it on a row prefab
+        /// that should show them in 万 and 亿 instead.
+        /// </summary>
+        public bool shortenNumbers = false;
+
+        /// <summary>
+        /// The most digits a shortened number keeps after the point. Zero or less keeps none.
+        /// </summary>
+        public int shortNumberDecimals = 2;
+
         protected GameObject HeroName;
 
         protected UILabel label_damage;
@@ -62,7 +79,12 @@
         /// </summary>
         public virtual void RefreshUI(WorldAttenderInfo info)
         {
-            label_damage.text = "伤害量: " + info.WorldBossDamage.ToString();
+            string damageText = info.WorldBossDamage.ToString();
+            if (shortenNumbers)
+            {
+                damageText = ShortenNumber(Convert.ToInt64(info.WorldBossDamage));
+            }
+            label_damage.text = "伤害量: " + damageText;
             // The HeroName child must carry a HeroNameUI component, which is fetched again on
             // every refresh.
             this.HeroName.GetComponent<HeroNameUI>().RefreshName(info.UserHeroName, info.RebornLevel, info.CardType, (int)info.CurLevel);
@@ -72,7 +94,12 @@
             // The badge shows only for a privilege above zero. The label text is still set for
             // zero, for example "VIP0", but stays hidden.
             privilege.SetActive(info.Privilege>0);
-            label_power.text = "战力: "+info.FightPower.ToString();
+            string powerText = info.FightPower.ToString();
+            if (shortenNumbers)
+            {
+                powerText = ShortenNumber(Convert.ToInt64(info.FightPower));
+            }
+            label_power.text = "战力: " + powerText;
             label_guildName.text = info.guildName;
             // Start from the medal view, which ranks 1 to 3 keep. Only the else branch below
             // switches to the numeric label.
@@ -99,5 +126,41 @@
                 label_rank.text = info.damageRank.ToString();
             }
         }
+
+        /// <summary>
+        /// Writes a number in 万 or 亿, for example 12345678 as "1234.56万". Anything below ten
+        /// thousand is returned in full.
+        /// </summary>
+        protected virtual string ShortenNumber(long number)
+        {
+            if (number < TenThousand)
+            {
+                return number.ToString();
+            }
+            long unit = TenThousand;
+            string unitName = "万";
+            if (number >= HundredMillion)
+            {
+                unit = HundredMillion;
+                unitName = "亿";
+            }
+            // Digits are cut off, not rounded, so the text never claims more than the real value
+            // and 99999999 does not turn into "10000万".
+            long remainder = number % unit;
+            string decimals = "";
+            for (int i = 0; i < shortNumberDecimals; i++)
+            {
+                remainder *= 10;
+                decimals += (remainder / unit).ToString();
+                remainder %= unit;
+            }
+            decimals = decimals.TrimEnd('0');
+            string text = (number / unit).ToString();
+            if (decimals.Length > 0)
+            {
+                text += "." + decimals;
+            }
+            return text + unitName;
+        }
     }
 }
